Clean up how the full sales invoice view describes itself. Several documentation comments cover a group of properties but hang on just one. The tooltip for the date talks about the status, and the explanation of how ship, port and currency ids pair with names appears only on the currency id. The detail line collection also spells out its long qualified element type twice on one line. Each remark should sit where it applies, and the collection should read plainly. Property names, types, defaults and order must stay exactly as they are; only the documentation text may differ.

This class is a flat carrier of values, so there is no branching to simplify. What is repetitive and awkward here is the way it describes itself. A summary comment in C# belongs to exactly one member, the one that follows it, yet three of the summaries here speak for several members. The tooling takes them literally: whoever hovers over one property reads about another, and whoever hovers over the other reads nothing.

The clearest case is Date. Its summary says that Date defaults to the construction time and that Status defaults to Active. Status sits two properties further down with no summary at all. The totals have the same problem: the remark that none of them is derived from the others or from the detail lines is attached to TotalValue alone. The remark on CurrencyId says that the ship, port and currency ids are nullable and each has a name string beside it, while ShipId and PortId, which it describes equally, carry nothing.

The second awkward spot is InvoiceDetails. The element type is written as SalesInvoiceDetail.ExtendOutputModel both in the declared type and in the initializer. The qualifier cannot simply be dropped, because the unqualified name ExtendOutputModel means the invoice class itself inside this namespace. So the line is long for a real reason, and a file-level alias is the tidy way to keep the distinction without writing it twice. I call it InvoiceDetailLine, which says what one element is. I write the alias target with its full namespace, in line with the other using directives, and I leave those directives alone.

I follow one rule for the comments. A remark about a single member goes in that member's summary. A remark about a group goes in an ordinary section comment above the group, which the class already does with its "Ship chandling fields" line. Date and Status therefore each get their own default. The totals get a section comment, since repeating the same sentence on four properties would only create new duplication. The ship chandling section comment takes over the nullable-and-paired remark, and the ids and names then point at each other with cref links.

The tempting alternative is structural: moving the ship chandling properties into a nested object or a base class, or placing each id next to its name. A nested object would change the shape that callers read and assign, so it is out. A base class or a reshuffle keeps the names, but serializers commonly write properties in an order that follows their declaration, so the output could quietly come out in a different sequence. I keep every property exactly where it is and use the links to express the pairing that physical order does not show.

A few examples show the effect. Hovering over Status gives no description today, and afterwards it says "Defaults to Active." Hovering over PortId also gives nothing today, and afterwards it names PortName and PortEnglishName as the matching names. For Date, the text currently mentions both defaults and will mention only the local construction time, which is what DateTime.Now yields. At run time nothing moves: a newly built instance has Status equal to SalesInvoiceStatus.Active and an empty HashSet in InvoiceDetails, with a Count of 0, under both forms.

The alias deserves a moment of care. It exists only for the compiler within this one source file, so the property's type remains ICollection of the same detail model, and code that assigns or enumerates it should compile as before. A type called InvoiceDetailLine in one of the enclosing namespaces would take precedence over an alias declared at the top of the file. That seems unlikely, but it is worth a quick search before settling on the name.

I deliberately leave ShipReferenceNumber without a summary. Its name does not settle whether the number identifies the ship itself or something about this particular sale, and a guess in the documentation is worse than silence. ShipOwnerName is clear enough to tie to ShipId. The name properties also gain blank lines between them, because summaries packed against the previous property are hard to read, and the rest of the class is mostly spaced that way.

No new behaviour needs a test. If a guard is wanted, it should pin that a fresh instance starts with status Active and an empty detail set, and that the declared property order is unchanged. A build with XML documentation enabled is the more useful check, since it reports any cref that fails to resolve. If API descriptions are generated from these comments, their wording will change accordingly, which is the one difference someone outside the code could notice.

@@ -8,6 +8,7 @@
 using IxdaLor.ERP.Core.Models.Enums.SalesInvoice;
 using IxdaLor.ERP.Core.Models.SalesInvoiceDetail;
 using IxdaLor.ERP.Core.Shared;
+using InvoiceDetailLine = IxdaLor.ERP.Core.Models.SalesInvoiceDetail.ExtendOutputModel;
 
 namespace IxdaLor.ERP.Core.Models.SalesInvoice;
 
@@ -18,12 +19,15 @@
     public int Number { get; set; }
 
     /// <summary>
-    /// Date defaults to the construction time and Status defaults to Active.
+    /// Defaults to the local time at which the instance is constructed.
     /// </summary>
     public DateTime Date { get; set; } = DateTime.Now;
 
     public PaymentType SelectedType { get; set; }
 
+    /// <summary>
+    /// Defaults to Active.
+    /// </summary>
     public SalesInvoiceStatus Status { get; set; } = SalesInvoiceStatus.Active;
 
     /// <summary>
@@ -41,10 +45,9 @@
 
     public CustomerAccountModel? SelectedMarketerAccount { get; set; }
 
-    /// <summary>
-    /// The totals are plain stored values; this type derives none of them from the others or from
-    /// the detail lines.
-    /// </summary>
+    // Totals. They are plain stored values; this type derives none of them from the others or from
+    // the detail lines.
+
     public decimal TotalValue { get; set; }
 
     public decimal NetValue { get; set; }
@@ -57,25 +60,51 @@
     /// Starts as an empty HashSet; the line type defines no equality of its own, so lines are
     /// compared by reference.
     /// </summary>
-    public ICollection<SalesInvoiceDetail.ExtendOutputModel> InvoiceDetails { get; set; }= new HashSet<SalesInvoiceDetail.ExtendOutputModel>();
+    public ICollection<InvoiceDetailLine> InvoiceDetails { get; set; } = new HashSet<InvoiceDetailLine>();
 
-    // Ship chandling fields
+    // Ship chandling fields. The ship, port and currency ids are nullable, and each is paired with
+    // a separate name string filled alongside it.
 
+    /// <summary>
+    /// Id of the ship named by <see cref="ShipName"/>.
+    /// </summary>
     public Guid? ShipId { get; set; }
 
+    /// <summary>
+    /// Id of the port named by <see cref="PortName"/> and <see cref="PortEnglishName"/>.
+    /// </summary>
     public Guid? PortId { get; set; }
 
     /// <summary>
-    /// The ship, port and currency ids are nullable, and each is paired with a separate name string
-    /// filled alongside it.
+    /// Id of the currency named by <see cref="CurrencyName"/>.
     /// </summary>
     public Guid? CurrencyId { get; set; }
 
+    /// <summary>
+    /// Name of the ship identified by <see cref="ShipId"/>.
+    /// </summary>
     public string? ShipName { get; set; }
+
+    /// <summary>
+    /// Name of the owner of the ship identified by <see cref="ShipId"/>.
+    /// </summary>
     public string? ShipOwnerName { get; set; }
+
     public string? ShipReferenceNumber { get; set; }
+
+    /// <summary>
+    /// Name of the port identified by <see cref="PortId"/>.
+    /// </summary>
     public string? PortName { get; set; }
+
+    /// <summary>
+    /// English name of the port identified by <see cref="PortId"/>.
+    /// </summary>
     public string? PortEnglishName { get; set; }
+
+    /// <summary>
+    /// Name of the currency identified by <see cref="CurrencyId"/>.
+    /// </summary>
     public string? CurrencyName { get; set; }
 
     /// <summary>
